On the expo screen the group filter can only be changed by mouse or touch, although the rest of the pass can be worked from the keyboard. Let the F key step through All and the groups that currently have handoffs, so a keyboard expeditor need not reach for the chips.

HandleKey documents keys for closing settings, moving through the cards, picking one and clearing it, but none for the group filter. It reads ui.ExpoFilter to work out the visible cards, then returns false when that list is empty. So an expeditor on a keyboard whose filter has run dry gets no response from any key past that check, even if other groups still have handoffs waiting.

I want F to move the filter forward in the order of the ExpoGroup values and come back to All after the last one. It should skip groups with a count of zero, since stopping on each empty group would only add presses that show nothing. ExpoLogic.GroupCounts gives me those counts from the queue, and _board.SetExpoFilter keeps the filter owned by the board rather than held in the view. Giving each group its own key would be more direct, but 1–9 already pick cards and letters would tie the view to particular group names.

The branch has to sit before the empty-list return, otherwise F would fail exactly when the current group has emptied. It needs the snapshot, so it follows the _ui check. I leave F alone while settings are open, because the panel has the user's attention then. With an empty queue, or when no later group has entries, the result is null, which means All. The shell marks a key as handled when HandleKey returns true, so F should return true. In one of the callers the kitchen view is offered the key first, so it still has to be checked that F is free there.

Take three groups with counts 0, 2 and 1 and the filter on All. Today F leaves the filter at null. With the new branch, successive presses give the second group, the third, then null again. If the filter is on the first group, whose count is 0, F returns false today and will select the second. A test should pin both sequences, plus F returning false with settings open.

@@ -314,13 +314,30 @@
         _overlay.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Moves the filter to the next group that has entries, in chip order, and back to All after
+    /// the last one. Empty groups are skipped.
+    /// </summary>
+    private void CycleFilter(KdsUi ui)
+    {
+        var counts = ExpoLogic.GroupCounts(ui.ExpoQueue);
+        var groups = Enum.GetValues<ExpoGroup>();
+        var start = ui.ExpoFilter is { } current ? Array.IndexOf(groups, current) + 1 : 0;
+        ExpoGroup? next = null;
+        for (var i = start; i < groups.Length && next is null; i++)
+            if (counts.GetValueOrDefault(groups[i]) > 0) next = groups[i];
+        _board.SetExpoFilter(next);
+    }
+
     /// <summary>Keyboard. Esc closes settings; Tab/→ and ← step through the pass,
     /// ↓/↑ jump a row, Home/End and 1–9 pick a card; Space/Enter clears the
-    /// selected handoff.</summary>
+    /// selected handoff; F steps through the group filters.</summary>
     public bool HandleKey(Key key)
     {
         if (key == Key.Escape && _settingsOpen) { CloseSettings(); return true; }
         if (_ui is not { } ui) return false;
+        // Comes before the empty check, so F can also leave a group that has run out of cards.
+        if (key == Key.F && !_settingsOpen) { CycleFilter(ui); return true; }
         var visible = ExpoLogic.FilterQueue(ui.ExpoQueue, ui.ExpoFilter);
         if (visible.Count == 0) return false;
         // idx is -1 when nothing is selected. Every movement key then lands on the first card
